When a record is edited, the sub-area list only holds the areas its contact group offers. If the saved sub-area is not among them, for instance "offers" in a group with only the two Details areas, nothing is marked selected. The browser then shows the first entry, and saving the form quietly moves the record to Details:Info.

The saved sub-area should stay in the list, selected, at its usual position, and in gray like the prompt so it is clear the group does not offer it. New-item forms, unrecognised values and lists where the saved area is offered should stay as they are.

The loop in getList walks _items, splits each entry into a label and a value, and marks an option selected when selectedValue starts with that value. It never asks whether any entry matched. When the saved sub-area is absent from _items, the markup comes out with no selected option at all, and nothing in it hints that something is missing.

That is worse than it looks, because a single-choice select with no selected option displays its first entry. Every list here begins with Details:Info, so a record saved under "offers" appears to be under Details:Info. If the user opens the form to alter something unrelated and saves it, the browser submits details:info and the real value is gone. The custom fields page passes its stored _subArea into this list, so this is a value that was chosen earlier and that matters.

Take the shortest list, the one with only Details:Info and Details:Misc, and a selectedValue of "offers". The present loop tests "offers" against details:info and details:misc, both fail, and the result is two plain options. Under the new lines the same call gives those two options unchanged, followed by an option with value offers, the gray style, the selected attribute and the label Offers. The browser then shows what is stored and submits it again.

The difficulty is that the list in use knows nothing of areas outside itself. Labels exist only inside the entries that each list adds, so once the short list is loaded there is nowhere to learn that offers is written Offers. I therefore want one table, _allItems, holding every sub-area as label and value. The lists themselves then only need to say which values they offer, and each label is written once instead of up to five times.

I could leave the lists as they are and append a leftover option at the end, using the raw value as its label. That is smaller, but the user would read "details:financial" where every other form says Details:Financial, and the entry would sit out of order. It would also echo any string at all as if it were a real sub-area. Keeping the lists whole and adding a table beside them would avoid that, yet it would leave two copies of each label to keep in step.

The order of the table matters. All five lists follow one sequence: the Details areas as Info, Financial, Search and Misc, then Listings, Offers, Showings and Expenses, each list leaving out what it lacks. If the table uses that sequence and getList walks the table, every offered option comes out in the order it has now, and a kept one falls into its natural slot. For a saved "listings" in a list that has the four Details areas and then Offers, the extra option lands between Details:Misc and Offers.

With the table driving the loop, _items changes its meaning: it holds plain values, and membership is a Contains call. Contains on an ArrayList of strings compares by equality, which is right here because both sides are fixed strings in this class. I keep it as an ArrayList and build it from a string array, which also does away with the capacity numbers, two of which are one short of the number of entries they precede. The comment beside the field calls it an array of contact types, which would be plainly wrong, so it has to be reworded.

The test for the selected option stays a prefix test, selectedValue.StartsWith on the entry's value. I do not know whether longer values are stored anywhere, but the present code accepts them, so tightening it to equality could lose a selection that works today. Widening the loop to the full table does not make the prefix test ambiguous, since none of the eight values is the beginning of another. At most one option can be selected, as now.

The new-item form needs separate treatment. The -Select- prompt is appended just ahead of the loop, probably only when _newItem is set, and it then comes first, so an unmatched value already falls back on a prompt instead of a wrong area. A new item has nothing saved to protect, and carrying over an area the group lacks would invite a bad choice. So the extra option is limited to the case where _newItem is false.

One trap lies in the empty list. The field starts out as an empty ArrayList, and while it stays empty the present loop has no iterations and never touches selectedValue. Walking the table instead would evaluate selectedValue.StartsWith every time, which would throw for a null value that passes unharmed today, and would bring up a saved area where no group is known. Returning early when _items.Count is zero keeps that result exactly as it is.

A null selectedValue with a filled list fails on StartsWith at present and goes on failing the same way. A value found in no list, say "archive", matches nothing in the table either, so it yields no extra option and the output equals today's. I do not want to invent a label for something the program does not recognise, and the task asks for that case to stay put. An empty selectedValue starts with none of the values, so it adds nothing as well.

The gray style is the same one that the prompt option uses, so it adds no new convention. Without some mark, Offers in the short list would look like a normal choice for that group. Changing the label would also make the point, but labels may be compared or displayed elsewhere, and a style is the gentler signal. The attribute is written only for the option that is not offered, which leaves every other option string identical down to its spacing.

A page that fetches the list again when the user switches the group will probably pass the old sub-area along, and it will now see that area kept in gray where the first entry used to appear. I think that is the better outcome, since the user sees the mismatch and decides. How the page behaves at that moment still has to be checked, though. The option values themselves are the same strings as before, so nothing that is stored or submitted takes a new form.

A test should first pin the complete output for each of the five lists with a saved value they offer, to prove that order and markup are unchanged. It should then cover "offers" against the short list, "listings" against a list without it, with its position checked, and the same mismatch on the new-item form, where no extra option may appear. An unrecognised value and an empty list with a null selection round it off, the latter still returning an empty string.

@@ -9,7 +9,20 @@
         // boolean indicating that we're populating the 'new contact' form
         private bool _newItem = false;
 
-        private ArrayList _items = new ArrayList();    // array of contact types
+        // every sub-area there is, as label=value, in display order
+        private static readonly string[] _allItems =
+        {
+            "Details:Info=details:info",
+            "Details:Financial=details:financial",
+            "Details:Search=details:search",
+            "Details:Misc=details:misc",
+            "Listings=listings",
+            "Offers=offers",
+            "Showings=showings",
+            "Expenses=expenses"
+        };
+
+        private ArrayList _items = new ArrayList();    // values of the sub-areas the group offers
         private StringBuilder _sb;   // stringbuilder used to construct list
 
         // constructor
@@ -95,15 +108,33 @@
                 _sb.Append(">-Select-</option>");
             }
 
-            // iterate the list
-            foreach (string str in _items)
+            // without a group there is nothing to offer
+
+            if (_items.Count == 0)
+            {
+                return (_sb.ToString());
+            }
+
+            // iterate all the sub-areas, so that every option keeps its usual place
+            foreach (string str in _allItems)
             {
                 String[] split = str.Split('=');
+                bool offered = _items.Contains(split[1]);
+                bool selected = selectedValue.StartsWith(split[1]);
 
-                // if we're on it, set the selected attribute
+                // a saved sub-area stays in the list even if the group doesn't offer it,
+                // but a new item has nothing saved and falls back on the prompt
+
+                if (!offered && (_newItem || !selected))
+                {
+                    continue;
+                }
+
+                // if we're on it, set the selected attribute (gray if it isn't offered)
 
                 _sb.Append("<option value=\"" + split[1] + "\"" +
-                    (selectedValue.StartsWith(split[1]) ? " selected" : "") +
+                    (offered ? "" : " style=\"color:gray\"") +
+                    (selected ? " selected" : "") +
                     ">" + split[0] + "</option>");
             }
             return (_sb.ToString());
@@ -115,14 +146,9 @@
         {
             // re-populate the array list
 
-            _items = new ArrayList(7);
-            _items.Add("Details:Info=details:info");
-            _items.Add("Details:Financial=details:financial");
-            _items.Add("Details:Search=details:search");
-            _items.Add("Details:Misc=details:misc");
-            _items.Add("Offers=offers");
-            _items.Add("Showings=showings");
-            _items.Add("Expenses=expenses");
+            _items = new ArrayList(new string[] {
+                "details:info", "details:financial", "details:search", "details:misc",
+                "offers", "showings", "expenses" });
         }
 
         // sets the sub-areas list
@@ -131,13 +157,9 @@
         {
             // re-populate the array list
 
-            _items = new ArrayList(6);
-            _items.Add("Details:Info=details:info");
-            _items.Add("Details:Misc=details:misc");
-            _items.Add("Listings=listings");
-            _items.Add("Offers=offers");
-            _items.Add("Showings=showings");
-            _items.Add("Expenses=expenses");
+            _items = new ArrayList(new string[] {
+                "details:info", "details:misc",
+                "listings", "offers", "showings", "expenses" });
         }
 
         // sets the sub-areas list
@@ -146,14 +168,9 @@
         {
             // re-populate the array list
 
-            _items = new ArrayList(6);
-            _items.Add("Details:Info=details:info");
-            _items.Add("Details:Financial=details:financial");
-            _items.Add("Details:Search=details:search");
-            _items.Add("Details:Misc=details:misc");
-            _items.Add("Offers=offers");
-            _items.Add("Showings=showings");
-            _items.Add("Expenses=expenses");
+            _items = new ArrayList(new string[] {
+                "details:info", "details:financial", "details:search", "details:misc",
+                "offers", "showings", "expenses" });
         }
 
         // sets the sub-areas list
@@ -162,13 +179,9 @@
         {
             // re-populate the array list
 
-            _items = new ArrayList(5);
-            _items.Add("Details:Info=details:info");
-            _items.Add("Details:Misc=details:misc");
-            _items.Add("Listings=listings");
-            _items.Add("Offers=offers");
-            _items.Add("Showings=showings");
-            _items.Add("Expenses=expenses");
+            _items = new ArrayList(new string[] {
+                "details:info", "details:misc",
+                "listings", "offers", "showings", "expenses" });
         }
 
         // sets the sub-areas list
@@ -177,9 +190,7 @@
         {
             // re-populate the array list
 
-            _items = new ArrayList(2);
-            _items.Add("Details:Info=details:info");
-            _items.Add("Details:Misc=details:misc");
+            _items = new ArrayList(new string[] { "details:info", "details:misc" });
         }
     }
 }
